The shared journal fixture offers a fresh start and an add-and-select step, but nothing to come back as a given user or to record a session from readings alone. Several tests therefore repeat the same two lines to reload and sign in again, and build a list of timestamps by hand. There is also no test showing that one user's sessions and memos stay with that user after a reload. Tests that inherit the fixture should get these steps in one call each, and the journal should pin down that users' data stays apart.

JournalFolder is the base for every journal test. It gives each test its own temporary folder, a Start method that builds a Persistence on that folder and initialises it, and AddAndSelect, which adds a user by name and signs it in. That covers the first half of most tests: set up a user and record something. The second half nearly always reloads and checks what Save wrote, and the fixture does not help there.

In RecordedSessionIsReadBackByDateAndById and in MemosAreCreatedEditedAndKept, the reload is the same pair of lines: Start into a variable named restarted, then restarted.SelectUser(user). UsersKeepThemeAndLanguageAndLoseTheirFilesOnRemoval does the same for its cleared instance with bob, and the corrupt-file loop writes it inline as Start().SelectUser(user) inside Assert.Throws. Those are four spellings of one idea: the program restarts and the user signs in again. A Restart(Guid user) helper on the fixture names that idea once. It returns the Persistence so that callers can go on querying it. Classes that derive from JournalFolder, such as the stored-achievement tests, inherit it too.

The second gap is recording. AddNewSession takes three parallel lists, and the session test builds the timestamp list with attention.Select((a, i) => start.AddSeconds(i * 10)). A new test that needs a session of its own would copy that projection. So I am adding RecordSession(Persistence, DateTime start, List<int> attention, List<int> meditation). It builds one timestamp per attention reading, ten seconds apart from start, and returns whatever AddNewSession returns. Ten seconds matches the spacing the session test already uses, so its comment about 7 × 10 s stays true when that test calls the helper.

I am keeping the session test's own times list. It still needs it for the refusal check, where seven times for eight readings must return Guid.Empty. That check depends on a mismatched count, which the helper never produces because it always builds exactly one time per reading. Only the call that records the real session moves to RecordSession. With the same start and the same attention list, it passes the same eight times, and so it records the same session as before.

With both helpers in place, the missing case becomes short to write: sessions and memos stay with their user. So far each test records data for one signed-in user. The theme-and-language test does add Bob and later signs him in, but he records nothing. Nothing yet checks that ReturnAll, ReturnAllFromDate or MemoDataString for one user leave out what another user recorded. Sessions are written per session and memos per user, so a mix-up would show only after a reload. That is exactly the kind of behaviour these tests are meant to prove.

In the new test, Alice and Bob record in separate Persistence instances, and each instance is saved before the next one starts. I do this on purpose instead of switching users inside one instance. Whether SelectUser saves the outgoing user's unsaved data first is not something the present tests establish, and the new test should not depend on it. Two instances model two program runs, which is what the fixture already assumes everywhere else.

Alice records three readings starting at 2026-03-10 09:00 UTC: attention 20, 40 and 60, with meditation 80, 60 and 40. Bob records three readings a day later: attention 30, 60 and 90, with meditation 70, 50 and 30. Both write a memo for the same calendar day, new DateTime(2026, 3, 10), with texts "alice" and "bob". The memo date is unspecified in kind, as in the memo test. The shared memo date is deliberate: if memos were keyed only by date, one text would overwrite the other.

After reloading as Alice, her ReturnAll must hold exactly one session, and its id must be the one RecordSession returned. The length is the last time minus the first, 2 × 10 s = 20 s. Her attention average is (20 + 40 + 60) / 3 = 40. MemoDataString for the shared day must read "alice", and MemoData().Count must be 1. ReturnAllFromDate with Bob's day in local time must come back empty, because that session is not hers. Bob mirrors this: one session, 20 s long, attention average (30 + 60 + 90) / 3 = 60, memo "bob", one memo, and nothing on Alice's day.

Compared with the present fixture, the same scenario would need the timestamp projection written twice and Start followed by SelectUser written twice. The assertions themselves would be identical. The helpers change only how the steps are spelled, not what the steps do.

Each series varies, so the correlation computation never sees a constant series. I do not assert on correlation in the new test at all, because the point is separation, not statistics. The averages and lengths are there only to show that each user gets their own numbers back.

For the date lookups I pass start.ToLocalTime(), as the session test does. The sessions sit at 09:00 UTC on two consecutive days, the same setup for which the existing test already shows that a session appears only on its own day. The memo lookups use the plain date, as the memo test does.

For the refactored places the behaviour must not change. Restart(bob) in place of Start plus SelectUser(bob) builds the same instance and signs in the same user. In Assert.Throws, the lambda () => Restart(user) now returns a Persistence instead of nothing. That selects the function-taking overload, which still catches the InvalidOperationException that SelectUser raises while reading the corrupt file. The comment about each SelectUser failure stays true, because Restart calls SelectUser.

In the memo test, swapping the two reload lines for Restart(user) leaves the rest untouched. The later AddNewMemo calls on restarted still work, since Restart returns the signed-in instance. No check is dropped or loosened anywhere.

Names that other test classes rely on stay exactly as they are: JournalFolder, folder, Start and AddAndSelect. The new members are protected, like the existing ones, so derived classes can use them without anything leaking into the public surface. Nothing in Persistence itself changes. The tests only call members already used in this file: AddNewSession, CreateOrEditMemo, Save, SelectUser, ReturnAll, ReturnAllFromDate, MemoDataString and MemoData.

@@ -46,6 +46,27 @@
             Guid id = p.Users.First(u => u.Name == name).Id;
             p.SelectUser(id);
             return id;
+        }
+
+        /// <summary>
+        /// A fresh Persistence on the folder with the user signed in again, as after a program
+        /// restart. Used to prove what an earlier instance saved.
+        /// </summary>
+        protected Persistence Restart(Guid user)
+        {
+            Persistence p = Start();
+            p.SelectUser(user);
+            return p;
+        }
+
+        /// <summary>
+        /// Records a session for the selected user, with one time per attention reading, ten
+        /// seconds apart from start. Returns the id that AddNewSession gives.
+        /// </summary>
+        protected Guid RecordSession(Persistence p, DateTime start, List<int> attention, List<int> meditation)
+        {
+            List<DateTime> times = attention.Select((a, i) => start.AddSeconds(i * 10)).ToList();
+            return p.AddNewSession(attention, meditation, times);
         }
 
         public void Dispose()
@@ -120,8 +141,7 @@
             Assert.All(aliceFiles, f => Assert.False(File.Exists(Path.Combine(folder, f))));
             Assert.Equal(new[] { SampleUsers.ZenMasterUser, "Bob" }, Start().Users.Select(u => u.Name));
 
-            Persistence cleared = Start();
-            cleared.SelectUser(bob);
+            Persistence cleared = Restart(bob);
             cleared.DeleteAllUsers();
             Assert.DoesNotContain(Start().Users, u => u.Id == bob);
         }
@@ -140,7 +160,7 @@
                 string file = Path.Combine(folder, name);
                 string kept = File.ReadAllText(file);
                 File.WriteAllText(file, "not xml");
-                Assert.Throws<InvalidOperationException>(() => Start().SelectUser(user));
+                Assert.Throws<InvalidOperationException>(() => Restart(user));
                 File.WriteAllText(file, kept);
             }
 
@@ -167,11 +187,10 @@
             // Seven times for eight readings are refused, returning Guid.Empty and recording
             // nothing.
             Assert.Equal(Guid.Empty, p.AddNewSession(attention, meditation, times.Take(7).ToList()));
-            Guid id = p.AddNewSession(attention, meditation, times);
-            p.Save();
-
-            Persistence restarted = Start();
-            restarted.SelectUser(user);
+            Guid id = RecordSession(p, start, attention, meditation);
+            p.Save();
+
+            Persistence restarted = Restart(user);
             SessionList byId = restarted.ReturnSessionByID(id);
             GlobalPersistence session = Assert.Single(byId.UserData);
             // The length is the last time minus the first: 7 × 10 s = 70 s.
@@ -215,8 +234,7 @@
             Assert.Equal("", p.MemoDataString(day.AddDays(2)));
             p.Save();
 
-            Persistence restarted = Start();
-            restarted.SelectUser(user);
+            Persistence restarted = Restart(user);
             Assert.Equal("second", restarted.MemoDataString(day));
             Assert.Equal(2, restarted.MemoData().Count);
             Assert.Single(restarted.ReturnMemoData(day, day));
@@ -229,5 +247,48 @@
             Assert.Equal("evening", restarted.MemoDataString(evening.Date));
             Assert.Equal(3, restarted.MemoData().Count);
         }
+
+        [Fact]
+        public void SessionsAndMemosStayWithTheirUser()
+        {
+            DateTime aliceStart = new DateTime(2026, 3, 10, 9, 0, 0, DateTimeKind.Utc);
+            DateTime bobStart = aliceStart.AddDays(1);
+            // Both memos fall on the same day, so a memo kept only by date would be overwritten.
+            DateTime day = new DateTime(2026, 3, 10);
+
+            // Each user records in a Persistence of their own, saved before the next one starts,
+            // so nothing held in memory carries over from one user to the other.
+            Persistence first = Start();
+            Guid alice = AddAndSelect(first, "Alice");
+            Guid aliceSession = RecordSession(first, aliceStart, new List<int> { 20, 40, 60 }, new List<int> { 80, 60, 40 });
+            first.CreateOrEditMemo("alice", day);
+            first.Save();
+
+            Persistence second = Start();
+            Guid bob = AddAndSelect(second, "Bob");
+            Guid bobSession = RecordSession(second, bobStart, new List<int> { 30, 60, 90 }, new List<int> { 70, 50, 30 });
+            second.CreateOrEditMemo("bob", day);
+            second.Save();
+
+            // Three readings ten seconds apart make 20 s. Alice's attention averages 120/3 = 40.
+            Persistence asAlice = Restart(alice);
+            GlobalPersistence aliceData = Assert.Single(asAlice.ReturnAll().UserData);
+            Assert.Equal(aliceSession, aliceData.Id);
+            Assert.Equal(TimeSpan.FromSeconds(20), aliceData.SessionLength);
+            Assert.Equal(40f, aliceData.AttentionData.Average, 3);
+            Assert.Equal("alice", asAlice.MemoDataString(day));
+            Assert.Equal(1, asAlice.MemoData().Count);
+            Assert.Empty(asAlice.ReturnAllFromDate(bobStart.ToLocalTime()).UserData);
+
+            // Bob's attention averages 180/3 = 60, and Alice's day holds nothing of his.
+            Persistence asBob = Restart(bob);
+            GlobalPersistence bobData = Assert.Single(asBob.ReturnAll().UserData);
+            Assert.Equal(bobSession, bobData.Id);
+            Assert.Equal(TimeSpan.FromSeconds(20), bobData.SessionLength);
+            Assert.Equal(60f, bobData.AttentionData.Average, 3);
+            Assert.Equal("bob", asBob.MemoDataString(day));
+            Assert.Equal(1, asBob.MemoData().Count);
+            Assert.Empty(asBob.ReturnAllFromDate(aliceStart.ToLocalTime()).UserData);
+        }
     }
 }
